The GUI test fixture answers every message box with the single value in NextAnswer. A test that needs a different answer for each of several boxes, such as Yes to one question and No to the next, cannot say so. Only each box's label text is kept, not its caption or the answer it got, and a test cannot wait for a particular box to appear. Tests should be able to give answers in advance, in order, with NextAnswer as the fallback. They should be able to see what each box was answered, wait for a box by part of its text, and start again from a clean slate.

Today the fixture runs a background watcher, AnswerMessageBoxes, that wakes every 100 ms. It takes every visible RadMessageBoxForm among the open forms and marshals into it with Invoke. There it appends the joined texts of the box's Label controls to MessageBoxTexts under a lock on that list, and sets the box's DialogResult to the public field NextAnswer. That is all the control a test has. It assigns NextAnswer before the action that opens a box, then locks MessageBoxTexts to check or clear what was shown. Callers do exactly this: they set NextAnswer to No, Cancel or OK, clear the list under its lock, and assert that it is empty or contains some text.

The weakness is that NextAnswer holds one value, while an action in the main form can open several boxes in a row. Closing with unsaved changes and then confirming an overwrite is one case. A "do you want to save?" followed by an error report is another. With one value shared by all of them, a test cannot answer Yes to the first and No to the second. It can try to flip NextAnswer between the boxes from the test thread, but that races the watcher's 100 ms polling and the UI's own background work. So the fixture itself should take a list of answers and hand them out in the order the boxes open.

I want to add a queue of scripted answers and a method that enqueues any number of DialogResult values. When the watcher answers a box, it takes the head of the queue if the queue is not empty, and otherwise falls back to NextAnswer exactly as now. For a test that never scripts anything, the queue stays empty and every box still gets NextAnswer. Existing tests behave as before. I keep NextAnswer as a plain field because tests assign it directly, and Dispose relies on it too.

The second gap is that the record is lossy. MessageBoxTexts holds only the joined label texts. A test cannot tell which answer a given box received, and with a queue that matters: if a box the test did not expect opens first, it consumes the scripted answer meant for the later one. Then the later box silently gets NextAnswer. To let tests detect that, I keep a second list of records holding the caption (the form's Text), the same joined label text, and the answer given. I also add a way to ask which answer the first box matching a text fragment got. MessageBoxTexts itself keeps its type and receives the same strings in the same order, so every existing lock and assertion on it still works.

For locking I reuse MessageBoxTexts as the monitor for both lists and the queue, and not a new lock object. Tests already lock MessageBoxTexts when they clear or read it, so taking that one lock in the watcher means a test holding it sees a consistent view of texts, records and pending answers together. A separate lock would invite lock ordering mistakes for no gain. The dequeue happens inside that lock, in the same block that appends the text, so a box's text and the answer it used are recorded together. The assignment to box.DialogResult stays outside the lock, as it is today.

The third gap is waiting. Boxes open asynchronously: the UI works through background threads and BeginInvoke, as the WaitFor comment says. A test that asserts on MessageBoxTexts right after triggering an action can run before the watcher has even polled. The generic WaitFor would do, but its failure message is just "timed out waiting for" plus a fixed description. For a missing box, the most useful diagnostic is the list of boxes that did appear. So I write a dedicated wait. It polls MessageBoxTexts under the lock for an entry containing the fragment and returns that text. On timeout it fails with the fragment and every text seen, joined with " | ".

It searches MessageBoxTexts and not the record list on purpose. Tests already clear MessageBoxTexts under its lock to mark a starting point, and the wait should honour that clear, not match a box from an earlier test. For the same reason I add one method that clears texts, records and unused scripted answers at once. It gives the collection fixture, shared across tests, a clean reset. Leftover scripted answers from a test that failed halfway would otherwise answer the next test's boxes.

Dispose needs the same care. It sets NextAnswer to No and closes the form, presumably so that a "save changes?" box at shutdown is declined. If scripted answers were still queued, the watcher would give that box a leftover Yes or OK and the queue would win over No. So Dispose first empties the queue under the lock, and then sets NextAnswer as it does now.

Take a test that calls the scripting method with Yes and then No, and triggers an action that opens two boxes, "Save changes?" and then "Overwrite file?". Under the present lines both boxes get NextAnswer, which defaults to OK. MessageBoxTexts ends as the two texts, and nothing says what either box was answered. Under the new lines the first box gets Yes and the second gets No. The records show Yes for "Save changes?" and No for "Overwrite file?", and the pending count drops from 2 to 0. A third box would get NextAnswer.

Now take a test that scripts nothing, sets NextAnswer to Cancel, and opens one box. Both before and after, the box gets Cancel, and MessageBoxTexts gains that box's joined label text. The only difference is one extra record in the new list.

Among the edge cases, an empty call to the scripting method enqueues nothing, which is harmless. The watcher still checks box.Visible at the start of the invoked action. A box that closed in the meantime therefore neither consumes an answer nor gets recorded. Exceptions from a box closing meanwhile stay swallowed by the existing catch. The wait's loop never breaks. It either returns the found text or fails through Assert.True(false, …), which throws, so the method needs no trailing return.

I also correct the comments that would become false. The class summary should mention scripted answers, and the NextAnswer comment should call it the fallback answer, not the answer the next box gets.

A test that uses the new pieces should pin down three things. Two scripted answers go to two successive boxes in order. The fallback to NextAnswer resumes once the queue is empty. Clearing resets the pending count to zero, so a leftover answer does not leak into the next test.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the GUI the way Program.Main does (the S7A main form in Application.Run) on a UI
-    /// thread of its own, with the in-process driver stand-in, and answers its message boxes.
+    /// thread of its own, with the in-process driver stand-in, and answers its message boxes
+    /// (with answers a test scripts in advance, else with NextAnswer).
     /// </summary>
     public sealed class GuiFixture : IDisposable
     {
@@ -20,10 +21,18 @@
         private readonly ManualResetEvent created = new ManualResetEvent(false);
 
         /// <summary>
-        /// The answer the next message box gets, and the texts of the boxes shown so far.
+        /// The answer a message box gets when no scripted answer is pending, and the texts of the
+        /// boxes shown so far. MessageBoxTexts is also the lock for the scripted answers and MessageBoxes.
         /// </summary>
         public DialogResult NextAnswer = DialogResult.OK;
         public readonly List<string> MessageBoxTexts = new List<string>();
+
+        /// <summary>
+        /// Every box answered so far with its caption, its text and the answer it got.
+        /// </summary>
+        public readonly List<MessageBoxRecord> MessageBoxes = new List<MessageBoxRecord>();
+
+        private readonly Queue<DialogResult> scriptedAnswers = new Queue<DialogResult>();
 
         public CS7AFormMain Form { get; private set; }
 
@@ -61,11 +70,15 @@
                         box.Invoke(new Action(() =>
                         {
                             if (!box.Visible) return;
+                            string text = string.Join(" ", box.Controls.OfType<Label>().Select(x => x.Text));
+                            DialogResult answer;
                             lock (MessageBoxTexts)
                             {
-                                MessageBoxTexts.Add(string.Join(" ", box.Controls.OfType<Label>().Select(x => x.Text)));
+                                answer = scriptedAnswers.Count > 0 ? scriptedAnswers.Dequeue() : NextAnswer;
+                                MessageBoxTexts.Add(text);
+                                MessageBoxes.Add(new MessageBoxRecord { Caption = box.Text, Text = text, Answer = answer });
                             }
-                            box.DialogResult = NextAnswer;
+                            box.DialogResult = answer;
                         }));
                     }
                 }
@@ -73,6 +86,83 @@
                 {
                     // a box closed meanwhile
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scripts the answers of the next message boxes, in the order the boxes open; once these
+        /// are used up, boxes get NextAnswer again.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            lock (MessageBoxTexts)
+            {
+                foreach (DialogResult answer in answers)
+                {
+                    scriptedAnswers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of scripted answers no box has used yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (MessageBoxTexts)
+                {
+                    return scriptedAnswers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a message box whose text contains the fragment and returns its text; the
+        /// failure lists the texts of the boxes shown instead.
+        /// </summary>
+        public string WaitForMessageBox(string fragment, int timeoutMs = 20000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                lock (MessageBoxTexts)
+                {
+                    string found = MessageBoxTexts.FirstOrDefault(x => x.Contains(fragment));
+                    if (found != null) return found;
+                    if (DateTime.Now >= end)
+                    {
+                        Assert.True(false, "timed out waiting for a message box with '" + fragment + "'; boxes shown: " + string.Join(" | ", MessageBoxTexts));
+                    }
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The answer the first box whose text contains the fragment got.
+        /// </summary>
+        public DialogResult AnswerGiven(string fragment)
+        {
+            lock (MessageBoxTexts)
+            {
+                MessageBoxRecord record = MessageBoxes.FirstOrDefault(x => x.Text.Contains(fragment));
+                Assert.True(record != null, "no message box with '" + fragment + "' was shown");
+                return record.Answer;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the boxes shown so far and the scripted answers not used yet.
+        /// </summary>
+        public void ClearMessageBoxes()
+        {
+            lock (MessageBoxTexts)
+            {
+                MessageBoxTexts.Clear();
+                MessageBoxes.Clear();
+                scriptedAnswers.Clear();
             }
         }
 
@@ -138,10 +228,25 @@
             return Field<Telerik.WinControls.UI.RadTreeView>("treeViewObjects").Nodes.Count;
         }
 
+        /// <summary>
+        /// A message box the GUI showed: its caption, its text and the answer it got.
+        /// </summary>
+        public sealed class MessageBoxRecord
+        {
+            public string Caption { get; set; }
+            public string Text { get; set; }
+            public DialogResult Answer { get; set; }
+        }
+
         public void Dispose()
         {
             try
             {
+                lock (MessageBoxTexts)
+                {
+                    // leftover scripted answers must not answer the boxes of closing
+                    scriptedAnswers.Clear();
+                }
                 NextAnswer = DialogResult.No;
                 Ui(() => Form.Close());
             }
